A direct upgrade away from the relay can only be attempted against one endpoint. A peer may be reachable at several, so callers have to write their own retry loop. Let a caller offer candidates in order of preference and get the first direct activation that succeeds, or none.

`TryUpgradeAsync` on `IWireGuardDirectUpgradeCoordinator` takes a single `IPEndPoint directEndpoint` and returns a nullable activation. A peer with both a local and a public address therefore needs two calls, and each caller has to decide for itself how to read a null, which activation to pass the second time and when to stop. Those rules belong with the contract, because the activation passed in is the same relay activation that a later restore needs.

I want a second member, `TryUpgradeAnyAsync`, that walks an ordered list and delegates each candidate to `TryUpgradeAsync`. Widening the existing parameter to a list would break every current caller and implementer. A default body on the interface avoids that: existing implementations satisfy it as they stand, though it is callable only through the interface type. Trying the candidates in parallel is no option, since a tunnel peer has one current endpoint and the attempts would overwrite each other. Sequential order also lets the caller put the preferred endpoint first.

Take candidates A and B with a handshake timeout of five seconds, where only B answers. Today a call for A yields null and the caller must make another for B. With the new member, one call gets null for A, moves on to B and returns B's activation. The timeout applies to each attempt, so two silent candidates can take about ten seconds, and the doc comment should say so. An empty list gives null without touching the tunnel.

Cancellation is checked before each candidate, so a cancelled caller does not start another attempt. An exception from one attempt propagates instead of moving on, because the state of the peer is then uncertain. The loop relies on a null result leaving the relay activation usable; that is probably how the coordinator behaves, but it still has to be checked. Tests should pin down the order, the stop at the first success, the same relay activation reaching every attempt, and null for an empty list.

@@ -3,7 +3,8 @@
  * configuration, key generation and public-key derivation, relay endpoint activation and restore,
  * relay session runners, and tunnel service hosting. Relay activations flow between these
  * contracts: an activation object produced by a coordinator is the input to its restore call and
- * to a direct-upgrade attempt.
+ * to a direct-upgrade attempt. One relay activation can serve several such attempts in turn, one
+ * for each candidate endpoint, until one of them yields a direct activation.
  */
 using System.Net;
 
@@ -14,7 +15,23 @@
 /// The upgrade attempt starts from an existing relay activation and a direct endpoint, and its
 /// result is nullable, so callers must handle getting no activation back.
 /// </summary>
-public interface IWireGuardDirectUpgradeCoordinator { Task<WireGuardRelayEndpointActivation?> TryUpgradeAsync(string tunnelName, string peerPublicKey, WireGuardRelayEndpointActivation relayActivation, IPEndPoint directEndpoint, TimeSpan handshakeTimeout, TimeSpan pollInterval, CancellationToken cancellation); }
+public interface IWireGuardDirectUpgradeCoordinator
+{
+    Task<WireGuardRelayEndpointActivation?> TryUpgradeAsync(string tunnelName, string peerPublicKey, WireGuardRelayEndpointActivation relayActivation, IPEndPoint directEndpoint, TimeSpan handshakeTimeout, TimeSpan pollInterval, CancellationToken cancellation);
+    /// <summary>
+    /// Tries the endpoints one at a time in the given order and returns the first activation, or null
+    /// when none succeeds. The handshake timeout applies to each attempt, not to the whole call.
+    /// </summary>
+    async Task<WireGuardRelayEndpointActivation?> TryUpgradeAnyAsync(string tunnelName, string peerPublicKey, WireGuardRelayEndpointActivation relayActivation, IReadOnlyList<IPEndPoint> directEndpoints, TimeSpan handshakeTimeout, TimeSpan pollInterval, CancellationToken cancellation)
+    {
+        foreach (var directEndpoint in directEndpoints)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (await TryUpgradeAsync(tunnelName, peerPublicKey, relayActivation, directEndpoint, handshakeTimeout, pollInterval, cancellation).ConfigureAwait(false) is { } activation) return activation;
+        }
+        return null;
+    }
+}
 public interface IWireGuardEndpointTool { Task SetPeerEndpointAsync(string tunnelName, string publicKey, IPEndPoint endpoint, int persistentKeepaliveSeconds, CancellationToken cancellation); Task<WireGuardEndpointObservation> ReadPeerEndpointAsync(string tunnelName, string publicKey, CancellationToken cancellation); }
 public interface IWireGuardKeyGenerator { Task<WireGuardKeyMaterial> GenerateKeyPairAsync(CancellationToken cancellation); }
 public interface IWireGuardPeerTool { Task SetPeerAsync(string tunnelName, string publicKey, IReadOnlyCollection<string> allowedHostRoutes, CancellationToken cancellation); Task RemovePeerAsync(string tunnelName, string publicKey, CancellationToken cancellation); Task<WireGuardPeerObservation[]> ReadAllowedIpsAsync(string tunnelName, CancellationToken cancellation); }
